Stops and stop materials are soft-deleted by default, but the service offers no way to undo that. Today a caller who wants a stop back has to load it, flip the deleted flag by hand and push it through the general update. It must also know that a stop's materials carry their own flag. Bringing back every stop removed from one transport request takes a hand-written query. We want a supported way to restore a soft-deleted stop (given the entity or its id) or material, and to restore all deleted stops of a request at once. Each should report what it actually restored.

The service soft-deletes stops and materials. When `isHardDelete` is false, `DeleteTransportRequestDestination` and `DeleteTransportRequestDestinationMaterial` set `IsDeleted = true`, save through the repository and clear their cache prefix. The row stays in the store. The stop list hides it unless `showDeleted` is true, and the request-based material overload hides it with no option to include it. Nothing in the service reverses that flag. Soft deletion exists so that a mistaken removal can be recovered, so the missing reverse path is the gap.

Right now a caller can only recover by hand. It loads the stop with `GetTransportRequestDestinationById`, sets `IsDeleted` to false and calls `UpdateTransportRequestDestination`. That works, but the intent is buried in a generic update, and every caller has to know the flag's name and meaning. Restoring all stops of one request also means writing a query against the store. No service method returns soft-deleted stops on their own. The stop list with `showDeleted` true returns deleted and live stops mixed together.

I plan three stop-side operations and one material-side operation. A stop restore takes the entity. A second stop restore takes an id. A batch restore takes a transport request id and brings back every deleted stop of that request. The material restore takes the entity. Each reports what it did. The single restores return true only when the row was flagged and is now cleared. The batch returns how many stops it restored.

The single-stop restore is a no-op for a stop that is not flagged. Consider stop 42 with `IsDeleted` already false. The method returns false and writes nothing. It leaves the `TMS.TransportRequestDestination.` prefix alone and publishes nothing. If it saved anyway, it would stamp a misleading `RecordUpdateDate` and raise a pointless event. A stop 42 with `IsDeleted` true comes back with the flag false and the update date set to `DateTime.Now`. The method then saves it, clears the prefix, publishes `EntityUpdated` and returns true. After that, `GetAllTransportRequestDestinations` for its request lists it again even with the default `showDeleted` false. The later by-id lookup rebuilds the `TMS.TransportRequestDestination.id-42` entry from the store.

The restore stamps the update date and raises `EntityUpdated`, and that deserves a reason, because the soft delete it reverses does neither. I keep the soft delete as it is. Restoring makes a stop visible in the lists again, and that is the same kind of change as an ordinary update. So the restore follows `UpdateTransportRequestDestination` and runs persist, then cache, then event. A subscriber that reacts to stop updates learns that the stop is back. If the repository throws, the cache is not cleared and no event goes out, which matches every other write here.

The id-based stop restore goes through `GetTransportRequestDestinationById`. That lookup already returns soft-deleted rows, because it makes no `IsDeleted` check. It also returns null for non-positive ids without touching the cache. A null result becomes false, so an id of 0 or an unknown id restores nothing and raises nothing. The object may come from the cache, but every write clears that prefix, so the cached copy matches the store when the restore reads it.

The batch restore filters on the request id and on `IsDeleted`, then loads the matching rows into a list before changing them. That way no row is updated while the query is still being read. I could have used a single bulk update, but `IRepository` is used here only one entity at a time. Each stop also needs its own event. So I route each stop through the single-stop restore. That gives the same stamping, cache clearing and event per row with no duplicated logic. The cost is that the prefix is cleared once per stop. A request has few stops, so that is acceptable. It also has a benefit: if the save of the third stop fails, the first two are already restored and the cache already reflects them, so no restored stop is left with a stale entry.

One deliberate difference from `GetAllTransportRequestDestinations` needs stating. That method applies its request-id filter even for 0 or a negative value. For the batch restore I return 0 right away when the id is not positive. A restore is a write, and running it against a row set keyed by an invalid id has no sensible meaning. For request 10 with three stops, two of them soft-deleted, the batch restores those two and returns 2. For request 0 it returns 0 without querying.

The batch leaves materials alone. A material keeps its own `IsDeleted` flag. A stop and its materials may have been deleted at different times, and nothing records which deletion came from which action. Restoring a material just because its stop came back could therefore revive something that was removed on purpose. The request-based material overload hides any material whose parent stop is soft-deleted. Once the stop is restored, that overload shows the stop's materials again, except those that are flagged themselves. I note this in that overload's comment so the interaction is spelled out where the filter lives.

The material restore has the same shape as the stop restore, with the conventions of the material group. It publishes no event, because no material write does. It stamps `RecordUpdateDate` the way `UpdateTransportRequestDestinationMaterial` does, and clears the `TMS.TransportRequestDestinationMaterial.` prefix. It leaves `RecordAddedDate` untouched. Both paged material lists sort by that date, so a restored material returns to its original position rather than jumping to the end. Suppose material 15 was added before material 16 and then soft-deleted. After restore, the `showDeleted`-false list shows it ahead of 16 again. A material whose parent stop is still soft-deleted stays hidden from the request-based overload until the stop is restored too. I say so in the method's comment.

Nothing existing changes. The delete methods keep their signatures, defaults and behaviour, and the list methods keep their filters and ordering. The new methods are additions on the class. They probably also belong on `ITransportRequestDestinationService` so that callers resolving the interface can reach them. That declaration lives in another file and still has to be checked. Adding methods on the class keeps current callers compiling either way.

Some comments need mending so they stay true and point to the new path. The file header says only that records are soft-deleted, so it gains a sentence saying a soft delete can be undone and a hard delete cannot. The comments in both delete methods name the restore that reverses their soft path. The request-based material overload's comment explains how restoring a stop affects what it shows.

Tests should pin several behaviours. The stop restore should return false and make no repository, cache or event calls for an unflagged stop. On a flagged stop it should clear the flag, set the update date, call `Update`, clear the prefix, publish `EntityUpdated` and return true. The by-id restore should return false for ids 0, -1 and an unknown id. The batch should return 0 for a non-positive request id without touching the repository. It should restore only the flagged stops of the given request, leave other requests' stops and all materials untouched, and return the count. The material restore should keep `RecordAddedDate`, set `RecordUpdateDate`, publish nothing and return false for an unflagged material.

@@ -6,8 +6,10 @@
  * key prefix, so later id lookups reload from the store instead of returning stale copies. Id
  * lookups go through the cache, while list methods build LINQ queries from optional filters and
  * wrap them in a PagedList without caching. Stops and materials are soft-deleted by default
- * through an IsDeleted flag that most list queries hide, and only stops publish entity events. One
- * method bypasses the repositories and calls a stored procedure through the database context.
+ * through an IsDeleted flag that most list queries hide, and only stops publish entity events. A
+ * soft delete can be undone through the restore methods, which clear the flag, stamp the update
+ * date and clear the same cache prefix; a hard delete cannot be undone. One method bypasses the
+ * repositories and calls a stored procedure through the database context.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
@@ -183,6 +185,7 @@
             // The default is a soft delete: the row stays in the store with IsDeleted set, and
             // GetAllTransportRequestDestinations hides it unless showDeleted is true. This path
             // publishes no event and does not stamp RecordUpdateDate.
+            // RestoreTransportRequestDestination reverses it.
             if (!isHardDelete)
             {
                 transportRequestDestination.IsDeleted = true;
@@ -198,6 +201,52 @@
 
             //cache
             _cacheManager.RemoveByPattern(TRD_PATTERN_KEY);
+        }
+
+        /// <summary>
+        /// Restores a soft-deleted TransportRequestDestination
+        /// </summary>
+        /// <param name="transportRequestDestination">TransportRequestDestination</param>
+        /// <returns>True if the stop was soft-deleted and is now restored; otherwise false</returns>
+        public bool RestoreTransportRequestDestination(TransportRequestDestination transportRequestDestination)
+        {
+            if (transportRequestDestination == null)
+                throw new ArgumentNullException("transportRequestDestination");
+
+            // A stop that is not flagged as deleted is left alone: nothing is written, the cache
+            // keeps its entries and no event is raised.
+            if (!transportRequestDestination.IsDeleted)
+                return false;
+
+            // Restoring changes what the lists return, so it is stamped and announced like an
+            // ordinary update, even though the soft delete it reverses is not.
+            transportRequestDestination.IsDeleted = false;
+            transportRequestDestination.RecordUpdateDate = DateTime.Now;
+            _transportRequestDestinationRepository.Update(transportRequestDestination);
+
+            //cache
+            _cacheManager.RemoveByPattern(TRD_PATTERN_KEY);
+
+            //event notification
+            _eventPublisher.EntityUpdated(transportRequestDestination);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores a soft-deleted TransportRequestDestination by identifier
+        /// </summary>
+        /// <param name="transportRequestDestinationId">TransportRequestDestination identifier</param>
+        /// <returns>True if the stop was soft-deleted and is now restored; otherwise false</returns>
+        public bool RestoreTransportRequestDestinationById(int transportRequestDestinationId)
+        {
+            // The lookup returns soft-deleted rows as well, and null for non-positive or unknown
+            // ids, which are reported as nothing restored.
+            var transportRequestDestination = GetTransportRequestDestinationById(transportRequestDestinationId);
+            if (transportRequestDestination == null)
+                return false;
+
+            return RestoreTransportRequestDestination(transportRequestDestination);
         }
 
         /// <summary>
@@ -259,6 +308,36 @@
         }
 
         /// <summary>
+        /// Restores every soft-deleted TransportRequestDestination of a transport request
+        /// </summary>
+        /// <param name="transportRequestId">TransportRequest identifier</param>
+        /// <returns>Number of restored stops</returns>
+        public int RestoreTransportRequestDestinations(int transportRequestId)
+        {
+            // Unlike GetAllTransportRequestDestinations, a non-positive request id is not used as
+            // a filter; nothing is restored for it.
+            if (transportRequestId <= 0)
+                return 0;
+
+            // Materialized first so the rows are not updated while the query is still being read.
+            // Materials of these stops keep their own IsDeleted flag and are not touched.
+            var deletedDestinations = _transportRequestDestinationRepository.Table
+                .Where(x => x.TransportRequestId == transportRequestId && x.IsDeleted)
+                .ToList();
+
+            // Each stop goes through the single-stop restore, so each one is stamped, saved,
+            // cleared from the cache and announced before the next is handled. If one save fails,
+            // the stops before it stay restored.
+            int restoredCount = 0;
+            foreach (var transportRequestDestination in deletedDestinations)
+            {
+                if (RestoreTransportRequestDestination(transportRequestDestination))
+                    restoredCount++;
+            }
+            return restoredCount;
+        }
+
+        /// <summary>
         /// Get Furthest Destination By TransportRequestId and OrderDate
         /// </summary>
         /// <param name="Id">TransportRequest identifier</param>
@@ -438,6 +517,7 @@
             // Same soft/hard split as for stops, but neither path publishes an event. A
             // soft-deleted material still appears in GetTransportRequestDestinationMaterialsByIds
             // and GetTransportRequestDestinationMaterials, which do not check IsDeleted.
+            // RestoreTransportRequestDestinationMaterial undoes the soft path.
             if (!isHardDelete)
             {
                 transportRequestDestinationMaterial.IsDeleted = true;
@@ -449,6 +529,38 @@
             }
             //cache
             _cacheManager.RemoveByPattern(TRDM_PATTERN_KEY);
+        }
+
+        /// <summary>
+        /// Gets a TransportRequestDestinationMaterial
+        /// </summary>
+        /// <summary>
+        /// Restores a soft-deleted TransportRequestDestinationMaterial
+        /// </summary>
+        /// <param name="transportRequestDestinationMaterial">TransportRequestDestinationMaterial</param>
+        /// <returns>True if the material was soft-deleted and is now restored; otherwise false</returns>
+        public bool RestoreTransportRequestDestinationMaterial(TransportRequestDestinationMaterial transportRequestDestinationMaterial)
+        {
+            if (transportRequestDestinationMaterial == null)
+                throw new ArgumentNullException("transportRequestDestinationMaterial");
+
+            // An unflagged material is left alone and the cache keeps its entries.
+            if (!transportRequestDestinationMaterial.IsDeleted)
+                return false;
+
+            // Stamped like an update, with no event, in line with the other material writes.
+            // RecordAddedDate is kept, so the material returns to its original place in the lists
+            // sorted by added date. If its parent stop is still soft-deleted, the request-based
+            // overload of GetAllTransportRequestDestinationMaterials keeps hiding it until the
+            // stop is restored too.
+            transportRequestDestinationMaterial.IsDeleted = false;
+            transportRequestDestinationMaterial.RecordUpdateDate = DateTime.Now;
+            _transportRequestDestinationMaterialRepository.Update(transportRequestDestinationMaterial);
+
+            //cache
+            _cacheManager.RemoveByPattern(TRDM_PATTERN_KEY);
+
+            return true;
         }
 
         /// <summary>
@@ -548,7 +660,8 @@
             // Starts by excluding materials that are soft-deleted themselves or whose parent stop
             // is soft-deleted, and offers no option to include them. The request and type filters
             // below reach those values through the TransportRequestDestination navigation
-            // property.
+            // property. Restoring a stop brings its materials back here only if they are not
+            // soft-deleted themselves; each such material needs its own restore.
             var query = _transportRequestDestinationMaterialRepository.Table.Where(
                 x => !x.TransportRequestDestination.IsDeleted && !x.IsDeleted);
             if (transportRequestId.HasValue && transportRequestId.Value > 0)
